Pilfer cannot take over another set when the column map puts two sources in the opposite order, as {1, 0} does, because it asks for a pair integrator that was never built. Reordered maps should work, with any pair whose history can't be carried over starting clean.

Pilfer treats a pair as copyable as soon as both of its output sources have a mapped input, and then reads the twin from src at the mapped indices. The comment above the pair loop says that only the diagonal and the upper triangle are touched, matching what the constructor built. That restriction is applied to the output indices, though, and nothing checks the order of the input indices. A map that reverses two sources therefore points at a slot in src that is null, and the copy probably fails on it, after the clock of this set has already been overwritten.

With the map {1, 0}, output pair (0, 1) has inputs 1 and 0. Both are non-null, so the present condition is true and the code goes for src's pair (1, 0), which does not exist. Under the new condition 1 <= 0 is false, so the pair is wiped with the copied time and delta sum. With {0, 1} the same output pair has inputs 0 and 1, the condition holds, and the pair is copied as it is today.

The tempting alternative is to swap the indices and copy src's pair (0, 1) instead. I don't want that: a twin is tied to the order of its two sources, so its state would most likely need transposing, and a plain copy would give plausible but wrong values. Wiping is already the answer for a pair with only one mapped source, so a carried-over single integrator beside a wiped twin is not a new situation. The cost is that the reversed pair loses its accumulated history, and I state that in the summary so callers know.

The comparison has to allow equality, because diagonal pairs and a map such as {0, 0} both lead to an existing diagonal twin. A test should pin down that {1, 0} completes, carries both single states across and leaves the pair wiped, that {0, 1} still copies the pair, and that a three-source map such as {0, 2, 1} wipes only the pair whose order flips.

@@ -115,6 +115,9 @@
         /// for none. For example, a map of {1, null} copies src's source 1 into source 0 and wipes
         /// source 1 using the copied time and delta sum. Every map entry is read, so the map must
         /// not be longer than NumSources.
+        /// A map may reorder sources. Each source then keeps its own state, but a pair whose two
+        /// inputs come in reversed order is wiped: with {1, 0} both sources are copied, and the
+        /// pair (0, 1) starts afresh.
         /// </summary>
         internal void Pilfer(ApproximateLaplaceIntegralSet2 src, int?[] columnMap) {
             m_timeLastInput = src.m_timeLastInput;
@@ -147,16 +150,22 @@
                 }
             }
 
-            // Pairs follow the same rule: an output pair is copied from src's pair at the mapped
-            // indices when both sources are mapped, and wiped otherwise. Only the diagonal and the
-            // upper triangle are touched, matching what the constructor built.
+            // An output pair is copied from src's pair at the mapped indices when both sources are
+            // mapped and src has a twin for them in that order, and wiped otherwise. Only the
+            // diagonal and the upper triangle are touched, matching what the constructor built.
             for (int sourceIndexOut1 = 0; sourceIndexOut1 < columnMap.Length; sourceIndexOut1++) {
                 int? sourceIndexIn1 = columnMap[sourceIndexOut1];
 
 				for (int sourceIndexOut2 = 0; sourceIndexOut2 < columnMap.Length; sourceIndexOut2++) {
                     int? sourceIndexIn2 = columnMap[sourceIndexOut2];
 
-                    if (sourceIndexIn1 != null && sourceIndexIn2 != null) {
+                    // Src has no twin whose first index is above its second. The twin for the
+                    // opposite order is no substitute, since its two sources are exchanged.
+                    bool srcHasTwin =
+                        sourceIndexIn1 != null && sourceIndexIn2 != null &&
+                        (int)sourceIndexIn1 <= (int)sourceIndexIn2;
+
+                    if (srcHasTwin) {
                         int indexIn1 = (int)sourceIndexIn1;
 						int indexIn2 = (int)sourceIndexIn2;
 
